The empirical CDF task always draws every sample of its parent on one plot. With several groups the curves and their confidence bands lie over each other. When the samples measure different quantities, they share one horizontal axis that is titled after the first quantity only, so the others are mislabelled. Let the user choose, as a saved option, whether the samples are drawn together, in one plot per quantity or in one plot per sample, and offer the resulting plots in sample order. Drawing together stays the default, and the existing single plot stays as it is.

Today the Plot getter fetches the sample source, builds one label per sample and hands the whole list to CreatePlot in a single call. CreatePlot makes one CDFPlot from all of them and sets the axis title from samples[0].Quantity.FullName. For two or three groups of one variable that is what one wants. It breaks down in two cases: many groups with a confidence level set, where the bands cover each other, and samples of different quantities, where the axis names only the first.

The second case is the worse one, because the result looks right. Take three samples: height of men, height of women and weight of men, with full names Height, Height and Weight. The present lines give one plot with three curves over an axis titled Height, and nothing there says that the third curve is a weight. Joining the names into one title would be more honest, but it would still put unrelated scales on a single axis, so I prefer to separate the curves.

I add an option with three values: Together, ByQuantity and BySample. It follows the shape of the options already here: a nested enum, a private field with PersistMember, and a property that goes through SetOption. Together comes first in the enum, so it is the value of an unset field. A document saved earlier has no such member; I expect loading to leave the field alone and so give Together, but that behaviour of the persistence library has to be checked.

The type of Plot cannot change. The CDF plot tasks of the group comparison and of the distribution analysis both derive from this class, as does a small task in the tests, and whatever displays them probably reads Plot. So Plot keeps its meaning of all samples on one plot, whatever the option says, and a new Plots property gives the arranged list. A view that wants the separate plots has to read Plots; that is work outside this class.

With Together, Plots returns the very object that Plot returns, wrapped in an array, or an empty array when Plot is null. I do this rather than build a second, equal plot, so that any change made to the plot object shows through both properties. For the other two values the list is built inside Cached, in the getter, the way Plot does it. I assume Cached tells the two properties apart, probably by the calling member, and that SetOption clears what is cached, since ConfidenceLevel already depends on that. Both deserve a look before this goes in.

The splitting works on indices and not on the samples themselves. SampleSource.Label takes the source and a position in it, so once the samples are divided, the original position must survive. With the example above, ByQuantity gives the index lists 0, 1 and 2 alone, hence one plot titled Height with two curves and one titled Weight with one. The weight curve gets the label for index 2. If I numbered the samples afresh within each plot it would get the label for index 0, which belongs to another sample. BySample gives three plots, titled Height, Height and Weight.

For the grouping key I take Quantity.FullName, because that is exactly the text CreatePlot puts on the axis: samples share a plot precisely when they would carry the same title. GroupBy keeps groups in order of first appearance and members in their source order, so Height, Weight, Height yields indices 0 and 2, then 1. With no samples both splits yield nothing and Plots is empty, where Plot is null. Grouping does read the quantity of every sample, whereas the single plot reads only the first; I take it that every sample has one.

Each plot goes through the virtual CreatePlot, so a subclass that overrides it still shapes every plot, and the confidence level applies to each as before. An override must then cope with being called several times with a part of the samples. ApplyGallery goes on setting only the confidence level: line or band is a separate choice from how the samples are spread, and picking a gallery entry should not undo the arrangement. I do not align the axis ranges between separate plots.

Tests should pin down that the default gives one plot, the same instance as Plot; that an interleaved Height, Weight, Height source gives two plots by quantity, with titles in that order and the labels of the original positions; that by sample there are as many plots as samples; and that an empty source gives an empty list under all three values. One more should switch the option after reading Plots and check that the list is rebuilt while Plot still holds every sample.

@@ -25,6 +25,17 @@
             CDF = Line,
         }
 
+        /// <summary>
+        /// How the samples are spread over the plots: all on one, one plot for each quantity, or
+        /// one for each sample.
+        /// </summary>
+        public enum Arrangements
+        {
+            Together,
+            ByQuantity,
+            BySample,
+        }
+
         public enum Types
         {
             CDF,
@@ -32,6 +43,9 @@
 
         [PersistMember("Type")]
         private Types _type;
+
+        [PersistMember("Arrangement")]
+        private Arrangements _arrangement;
 
         [PersistMember("ConfidenceLevel")]
         private ConfidenceLevel _confidenceLevel = ConfidenceLevel.NaN;
@@ -49,6 +63,15 @@
         {
             get { return _confidenceLevel; }
             set { SetOption(ref _confidenceLevel, value); }
+        }
+
+        /// <summary>
+        /// The arrangement of the samples in Plots; Plot has them all together in any case.
+        /// </summary>
+        public Arrangements Arrangement
+        {
+            get { return _arrangement; }
+            set { SetOption(ref _arrangement, value); }
         }
 
         public void ApplyGallery(GalleryIds id)
@@ -72,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// The CDF plots of the parent's samples by Arrangement, in the order of the samples;
+        /// empty when it has none.
+        /// </summary>
+        public IList<CDFPlot> Plots
+        {
+            get
+            {
+                if (Arrangement == Arrangements.Together)
+                {
+                    var plot = Plot;
+                    return plot == null ? new CDFPlot[0] : new[] { plot };
+                }
+                return Cached(() =>
+                {
+                    var source = SampleSource.Of(this);
+                    return SplitSamples(source.Samples).Select(indices => CreatePlot(
+                        indices.Select(i => source.Samples[i]).ToList(),
+                        indices.Select(i => SampleSource.Label(source, i)).ToList())).ToList();
+                });
+            }
+        }
+
         protected virtual CDFPlot CreatePlot(IList<Sample> samples, IList<string> labels)
         {
             var plot = new CDFPlot(samples, ConfidenceLevel);
@@ -80,5 +126,16 @@
             plot.XAxis.Title = samples[0].Quantity.FullName;
             return plot;
         }
+
+        /// <summary>
+        /// The indices of the samples on each of the separate plots.
+        /// </summary>
+        private IEnumerable<IList<int>> SplitSamples(IList<Sample> samples)
+        {
+            var indices = Enumerable.Range(0, samples.Count);
+            if (Arrangement == Arrangements.BySample)
+                return indices.Select(i => new List<int> { i });
+            return indices.GroupBy(i => samples[i].Quantity.FullName).Select(group => group.ToList());
+        }
     }
 }
